Converting a pen to a System.Drawing pen fails when its dash style contains a zero-length dash or gap. Dotted strokes are commonly written that way, for example dashes 0 and 2 with round caps, and GDI+ refuses any pattern entry that is not positive, so the conversion throws instead of giving a usable pen. Such pens should convert with their pattern visually intact, and reading the result back should give zero lengths again. A pattern whose lengths are all zero should become a solid line. Patterns that convert today must keep their exact values.

The GDI+ conversion treats a solid dash style separately and turns everything else into a custom pattern. It sets DashStyle to Custom, copies the offset, narrows each dash length to float and assigns the array to DashPattern. Nothing looks at the values on the way. System.Drawing accepts only positive entries in DashPattern and raises an ArgumentException for the rest, so a single zero anywhere in the dash style makes the whole conversion fail.

Zero is not a nonsensical length. A zero-length dash with round caps is the usual way to describe a dotted line, and a zero gap simply joins two dashes. Take dashes 0 and 2 with offset 0. Under the present lines the array is {0, 2} and the assignment to DashPattern throws. Narrowing widens the problem slightly, because a positive double too small for float also arrives as 0.

The fix is to give GDI+ a very small positive length in place of zero. I use 0.001, and since GDI+ measures dash entries in multiples of the pen width, that is a thousandth of the stroke width and should be invisible as a length of its own. The same input then gives {0.001, 2}, which the setter accepts. Dropping the zero entry is not an option: entries alternate between dash and gap, so removing one swaps the roles of everything after it. Merging neighbours around a zero would work for gaps but not for a dotted line, where the zero dash is the very thing to be drawn.

I replace only lengths that are exactly zero after narrowing. Raising everything below 0.001 would be simpler to describe, but it would alter tiny positive lengths that GDI+ takes today. Negative lengths are a different matter: they are bad input, they fail now, and hiding them behind a substitute would mask a mistake elsewhere, so they still reach the setter and are still refused. Dashes 3 and 1 with offset 0.5 keep giving {3, 1} and DashOffset 0.5.

A pattern made only of zeros needs its own answer. Substituting every entry would turn {0, 0} into {0.001, 0.001}, which is legal but asks GDI+ to cut a line into an enormous number of slivers. There is no length to repeat, so a solid line is the sensible reading. ToGdiplusDashPattern therefore returns null both for a solid style and for one with no nonzero length, and ToGdiplus has a single test that selects the solid style. A null result suits this better than an empty array, which DashPattern would also reject.

The reverse direction has to follow. FromGdiPlusPen widens each entry to double, so without a matching step a dotted pen would come back with a dash of roughly 0.001 and would not equal the pen it came from. Reading an entry equal to the substitute as zero restores {0, 2}. The cost is that a foreign pen that really uses 0.001f as an entry is also read as zero there, a difference too small to see. I compare for exact equality so that no other small length is touched. The all-zero case does not come back as it was: it reads as solid, which is what the GDI+ pen then is.

One limit remains. The substitute keeps the dash present, but how much of it shows depends on the dash cap. A round cap gives it some extent, while caps that fall back to Flat leave only a sliver, so a square-capped dotted line probably still looks fainter than it should. That is a question of cap mapping rather than of failing conversion, and I leave it alone.

Tests should convert a round-capped pen with dashes 0 and 2, check that nothing throws and that DashPattern is {0.001, 2}, then read it back and expect 0 and 2. Others should cover a zero gap such as {3, 0}, the all-zero pattern giving DashStyle.Solid, and {3, 1} with offset 0.5 staying exact. The round trip also confirms that GDI+ returns the stored float unchanged, which the equality test relies on.

@@ -59,21 +59,15 @@
             result.LineJoin = ToGdiplusLineJoin(this.LineJoin);
             result.MiterLimit = (float)this.MiterLimit;
 
-            if (this.DashStyle.IsSolid)
+            var pattern = ToGdiplusDashPattern(this.DashStyle);
+            if (pattern == null)
                 result.DashStyle = WindowsGdi.Drawing2D.DashStyle.Solid;
             else
             {
-                // Non-solid styles become a custom pattern with each dash length copied to float.
-                // For example, dashes 3 and 1 with offset 0.5 give pattern {3, 1} and DashOffset
-                // 0.5.
+                // Other styles become a custom pattern. For example, dashes 3 and 1 with offset 0.5
+                // give pattern {3, 1} and DashOffset 0.5.
                 result.DashStyle = WindowsGdi.Drawing2D.DashStyle.Custom;
                 result.DashOffset = (float)this.DashStyle.Offset;
-
-                var dashesCount = this.DashStyle.DashesCount;
-                var pattern = new float[dashesCount];
-                for (var i = 0; i < dashesCount; i++)
-                    pattern[i] = (float)this.DashStyle[i];
-
                 result.DashPattern = pattern;
             }
         }
@@ -111,6 +105,35 @@
         _ => WindowsGdi::Drawing2D.DashCap.Flat,
     };
 
+    /// <summary>
+    /// Stands in for a zero dash or gap length, because GDI+ accepts only positive lengths in a
+    /// dash pattern. Like every pattern entry, it is a multiple of the pen width.
+    /// </summary>
+    private const float GdiplusZeroDashLength = 0.001f;
+
+    /// <summary>
+    /// Returns null when the line should be solid: either the style is solid, or all its lengths
+    /// are zero and there is nothing to repeat. Otherwise each length is copied to float, with zero
+    /// replaced by GdiplusZeroDashLength. For example, dashes 0 and 2 give {0.001, 2}.
+    /// </summary>
+    private static float[] ToGdiplusDashPattern(DashStyle value)
+    {
+        if (value.IsSolid)
+            return null;
+
+        var pattern = new float[value.DashesCount];
+        var hasLength = false;
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            // Negative lengths are passed on unchanged, so GDI+ still rejects them.
+            var length = (float)value[i];
+            hasLength |= length != 0;
+            pattern[i] = length == 0 ? GdiplusZeroDashLength : length;
+        }
+
+        return hasLength ? pattern : null;
+    }
+
     private static PenLineCap FromGdiplusDashCap(WindowsGdi::Drawing2D.DashCap value) => value switch
     {
         WindowsGdi::Drawing2D.DashCap.Flat => PenLineCap.Flat,
@@ -143,7 +166,8 @@
     /// <summary>
     /// boundingPath is passed to Color.FromGdiBrush along with the brush, and only StartCap is
     /// read. Any dash style other than Solid, predefined dashes included, is rebuilt from
-    /// DashPattern widened to double, together with DashOffset.
+    /// DashPattern widened to double, together with DashOffset. A pattern entry equal to
+    /// GdiplusZeroDashLength is read back as zero.
     /// </summary>
     public static Pen FromGdiPlusPen(WindowsGdi::Pen value, Path boundingPath)
     {
@@ -158,7 +182,7 @@
             value.MiterLimit,
             value.DashStyle == WindowsGdi.Drawing2D.DashStyle.Solid
                 ? DashStyles.Solid
-                : new DashStyle(value.DashPattern.Select(x => (double)x).ToArray(), value.DashOffset)
+                : new DashStyle(value.DashPattern.Select(x => x == GdiplusZeroDashLength ? 0d : (double)x).ToArray(), value.DashOffset)
         );
     }
     #endregion
